The logging code for this block-shear equation is hard to check. Each of its two templates is fed by a list of more than a dozen strings run together on one line, and numbered placeholders are matched to entries only by counting. The method comment gives the order but leaves out the factor, and the calls into the method pass six bare doubles that can be swapped without a compile error. Make it plain which entry fills which placeholder and which value goes where. Logged text, returned areas and the public signatures must stay as they are.

WriteToLog hands AddEquationToLog a numbered template and a string array, and the two are tied together only by position. The array for the factored template holds seventeen entries on one physical line, and the one for the plain template holds sixteen. To learn what {13} prints, I have to count commas past six marker strings, several DisplayName calls and several ToSmartString calls that carry commas of their own. A slip there still compiles and probably shows up only as a wrong calculation log.

The comment above the method is meant to help, but it tells only part of the story. It says that {6} onward holds the names, then the values of t, e, p and n, then the result. In the factored template {7} is the factor, sitting between the first name and the remaining four, and the comment never says so. Someone who trusts it while editing that branch is off by one from {7} onward.

The same weakness appears one step earlier. WriteToLog takes six doubles in a row, and both calls pass them purely by position. Take t 10, e_2 40, p_2 60, n_2 3 and a factor of 2: the call carries 2, 10, 40, 60, 3 and 3200. If 40 and 60 changed places, the compiler would accept it, and the logged line would show 2 * (10*(60 + 40*(3 - 1))), which is 2800, beside a result of 3200. In an engineering log that is a confusing thing to find, so I want the calls to say which value is which.

The approach I settle on is to give each shared string a local before the branch, and to write each array one entry per line with its placeholder beside it. Both branches need the same five names and the same five formatted numbers, so these conversions can be spelled once. Only the factor text belongs to one branch, and it stays inline there. I name the locals after the parameters, tName with tText and so on, so that a name and its value are visibly a pair. The six marker strings keep a single line labelled {0} to {5}, since they are the same in both arrays.

String interpolation is the obvious modern alternative, but it does not fit safely here. The formatted lengths carry fragments such as {2}[ and ]{2}, which look like placeholders for a later substitution, most likely inside AddEquationToLog. Folding the values into the template beforehand would change when those fragments are expanded, and I would have to check that method before relying on it. Keeping the template and the array as separate arguments avoids the question. I also considered building one list and inserting the factor when needed, but the indices would then depend on a runtime step, and the point is to be able to read them off the source.

With the plain template and t 10, e_2 40, p_2 60, n_2 3, the result is 1600. Today {11} to {14} receive the texts for 10, 40, 60 and 3, and {15} receives the text for 1600. With the locals the same slots receive the same strings, because each conversion keeps its data type and its bracket arguments. In the factored example {7} is the text for 2, {8} to {11} are the names, {12} to {15} are the four values and {16} is the text for 3200, before and after alike.

One small difference is the order of evaluation. The names and numbers are now converted before MustApplyTimesFactor is asked, and the factor is converted after the other values instead of before most of them. Both branches use all ten strings, so nothing is computed in vain. DisplayName and ToSmartString are probably plain lookups and formatting, in which case the order cannot be noticed, but that is worth a quick look.

For callers nothing moves. The design code calls the four-argument Calc with t, e2, p2 and n2 and returns what it gets, and I touch neither signature nor the return of Result. Named arguments go only on the two calls to the private method, where they need C# 4 or later. All six are named, so there is no mixing of positional and named forms to worry about. The overload without a factor still passes 1 for TimesFactor.

A test should pin the text that reaches the log, not just the number. With logging active, one case with factor 2 and one without, both using 10, 40, 60 and 3, would cover both arrays. All four inputs differ, so any swapped pair becomes visible, and the results 3200 and 1600 confirm that the last slot is filled correctly. Comparing the complete logged lines before and after is the most direct proof that the wording is unchanged.

@@ -25,17 +25,44 @@
     public class EqPlateBlockShearAvgTensionCaseII : EqEquation
 	{
 		/// <summary>
-		/// Argument order must match the placeholders: {6} onward holds the names, then the values
-		/// of t, e, p and n, then the result wrapped in {5}.
+		/// Argument order must match the placeholders, which are marked beside the entries: {6} is
+		/// the name of the result, then come the factor (factored template only), the names and the
+		/// values of t, e, p and n, and last the result, which the template wraps in {5}.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t, double e_2, double p_2, double n_2, double Result)
 		{
+			// Both templates print the same names and values; only the factor differs.
+			string resultName = Nomenclature.DisplayName(26);
+			string tName = Nomenclature.DisplayName(294);
+			string eName = Nomenclature.DisplayName(93);
+			string pName = Nomenclature.DisplayName(264);
+			string nName = Nomenclature.DisplayName(245);
+			string tText = t.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			string eText = e_2.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			string pText = p_2.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			string nText = n_2.ToSmartString(DataType.Factor);
+			string resultText = Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}");
+
 			if(MustApplyTimesFactor(TimesFactor))
 			{
 				// Shows the factor outside the parentheses, with the thickness name and value
 				// standing alone where the two-sided case prints 2*.
 				AddEquationToLog("{6} = {7} * ({8}*({9} + {10}*({11} - 1))) = {7} * ({12}*({13} + {14}*({15} - 1))) = {5}{16}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(26),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
+					new string[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",	// {0} to {5}
+						resultName,		// {6}
+						TimesFactor.ToSmartString(DataType.Factor),		// {7}
+						tName,			// {8}
+						eName,			// {9}
+						pName,			// {10}
+						nName,			// {11}
+						tText,			// {12}
+						eText,			// {13}
+						pText,			// {14}
+						nText,			// {15}
+						resultText,		// {16}
+					},
 					"",
 					EQuationPriority.High);
 			}
@@ -44,7 +71,20 @@
 				// This template has one placeholder fewer than the factored one, so every index
 				// after {6} shifts down by one.
 				AddEquationToLog("{6} = {7}*({8} + {9}*({10} - 1)) = {11}*({12} + {13}*({14} - 1)) = {5}{15}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(26),		Nomenclature.DisplayName(294),		Nomenclature.DisplayName(93),		Nomenclature.DisplayName(264),		Nomenclature.DisplayName(245),		t.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			n_2.ToSmartString(DataType.Factor),			Result.ToSmartString(DataType.AreaSqauringConvertable, "{2}[", "]{2}"), 		},
+					new string[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",	// {0} to {5}
+						resultName,		// {6}
+						tName,			// {7}
+						eName,			// {8}
+						pName,			// {9}
+						nName,			// {10}
+						tText,			// {11}
+						eText,			// {12}
+						pText,			// {13}
+						nText,			// {14}
+						resultText,		// {15}
+					},
 					"",
 					EQuationPriority.High);
 			}		
@@ -59,7 +99,7 @@
 
 			if(IsLogginActive())
 			{
-				WriteToLog(TimesFactor, t , e_2 , p_2 , n_2, Result);
+				WriteToLog(TimesFactor: TimesFactor, t: t, e_2: e_2, p_2: p_2, n_2: n_2, Result: Result);
 			}
 			return Result;
 		}
@@ -76,7 +116,7 @@
 			// explicit factor of 1.
 			if(IsLogginActive())
 			{
-				WriteToLog(1, t , e_2 , p_2 , n_2, Result);
+				WriteToLog(TimesFactor: 1, t: t, e_2: e_2, p_2: p_2, n_2: n_2, Result: Result);
 			}
 			return Result;
 		}
